A collected pickup stays hidden until its whole lifetime has run out, measured from when it last spawned. With the default of 300 seconds, a star taken shortly after it appears is gone for about five minutes. There is no way to bring collected pickups back sooner without also shortening how long uncollected ones stay put. A respawn can also land on the very point the pickup just left. Designers need a separate, optional wait after collection. Whenever a list holds more than one point, a respawn should always move the pickup somewhere else. Scenes that set nothing new should behave as they do now.

Today one timer drives everything. Update compares Time.time against lastSpawnTime. Once more than lifetime seconds have passed, it calls spawnCollectable, with a random value from 1 to 4 for a diamond and 1 otherwise. getCollected sets isActive to false and hides the model or the active diamond variant, but it records no time. Update never looks at isActive. So a collected pickup and an untouched one follow exactly the same schedule. How long a collected pickup stays away depends only on how late in its lifetime it was taken.

Here is a concrete case. A star spawns at t = 10 with the default lifetime of 300 and is picked up at t = 20. It stays hidden until Update sees Time.time - 10 > 300, so it reappears just after t = 310. That is almost five minutes of nothing at that spot. The only knob is lifetime, and shortening it also makes uncollected pickups jump around sooner. Those are two different design concerns tied to one number.

I want a second, optional delay that applies only after collection. I plan a public float respawnDelay, measured from the moment of collection. That moment needs its own timestamp, lastCollectTime, set in getCollected next to isActive = false. I keep the check in a small respawnDue helper that Update calls in place of its inline comparison. The two diamond and non-diamond spawn calls stay untouched inside it.

The default has to preserve current behaviour. Existing scenes set only itemType, the model, the points list, the effects and the sound, never a delay, and they expect the old timing. Setting the default to lifetime would still change things, because the clock would start at collection rather than at spawn. The star above would then come back at t = 320 instead of 310. So I use a negative default of -1, meaning "no separate delay". In respawnDue, the branch `isActive || respawnDelay < 0` returns exactly the old expression, `Time.time - lastSpawnTime > lifetime`. Only when the pickup is collected and respawnDelay is zero or more does it compare `Time.time - lastCollectTime > respawnDelay`. With respawnDelay = 30, the star taken at t = 20 returns just after t = 50. With the default, it still returns just after t = 310.

An alternative is to drop lifetime for collected pickups and always use respawnDelay. That breaks the default case. Another is to reset lastSpawnTime inside getCollected. That would quietly corrupt what the field means and still couple the two timings. A separate timestamp keeps both rules readable side by side.

Some edge cases matter. lastCollectTime starts at 0, but it is only read while isActive is false, which only happens after getCollected has set it, so the initial value never matters. A respawnDelay of 0 is allowed. The comparison is strict, yet a pickup collected in one frame can still respawn in that same frame, because getCollected runs from a physics callback, where Time.time can trail the time Update sees. In practice it pops up elsewhere almost at once. The collect effect is probably parented under the same root, so it would move with the pickup mid-play. That is a reason for designers to keep the delay above the effect's length, not something the code must prevent. An uncollected pickup ignores respawnDelay completely and still moves on the lifetime schedule.

The second half of the problem is where a respawn lands. spawnCollectable currently picks `collectablePoints[Random.Range(1, collectablePoints.Length)]` with no memory of the previous point. With three points the array has length 4, and every respawn has a one-in-three chance of reusing the same spot. After a shortened respawnDelay, that means the pickup reappears right where the player just took it, which defeats the purpose. I move the draw into pickPointIndex and remember the chosen index in currentPointIndex, which starts at -1.

For the exclusion I draw from one slot fewer and step over the current index, rather than looping until a different value comes up. That keeps the draw uniform, makes exactly one Random.Range call, and cannot spin. Take three points with currentPointIndex 2. `Random.Range(1, 3)` yields 1 or 2. A result of 1 stays 1, and a result of 2 becomes 3. Points 1 and 3 are each chosen with probability one half, and 2 never is. With current 3, the results 1 and 2 stay as they are. With current 1, they become 2 and 3.

When the list has a single point, there is nowhere else to go. pickPointIndex then falls back to the old draw, `Random.Range(1, Length)`, which with length 2 always gives 1, exactly as today. The example scenes each build one point per list, so their positions do not change. The same fallback covers the first spawn from Start, where currentPointIndex is still -1, so the first draw is unrestricted as before. An empty points list fails the same way it does now. I am not adding handling for it, because that is outside this change.

The comments need mending. The header says Update respawns once lifetime seconds have passed since the last spawn, whether or not the pickup was collected. That stays true only for the negative default, so I rewrite it to describe both rules and the move to a different point. The comment in Start says spawnCollectable skips index 0 by drawing from 1. The draw now lives in pickPointIndex, so I point the comment there. The comment about Random.Range excluding its upper bound moves with the draw and gains the sentence on exclusion.

Nothing callers use changes shape. itemType, collectableObject, collectablePointsList, the effects, collectSound, lifetime, valueCount, isActive and spawnCollectable(int) keep their names, types and defaults. An externally triggered spawnCollectable also goes through pickPointIndex, so it too moves away from the current point when it can, which fits the intent. Setting a collected Boost's itemType still hides its whole model, because getCollected's hiding logic is unchanged.

A test should pin down several things. With respawnDelay left at -1, a collected pickup stays hidden until lifetime has elapsed since its spawn. With respawnDelay set to, say, 2 and lifetime at 300, a collected pickup is visible again and isActive is true shortly after 2 seconds. An uncollected pickup with a small respawnDelay does not respawn before lifetime. With three or more points, repeated spawnCollectable calls never leave transform.position on the same point twice in a row. With a single point, it always stays on that point.

@@ -1,8 +1,10 @@
 /*
  * Places a star, diamond or boost pickup at a random child point of a list transform, collects it
  * when a PlayerBody collider enters, and reports stars and diamonds to the game system. Collecting
- * only marks the pickup inactive and hides it. Update respawns it at a new point once lifetime
- * seconds have passed since the last spawn, whether or not it was collected.
+ * only marks the pickup inactive and hides it. Update respawns an uncollected pickup once lifetime
+ * seconds have passed since the last spawn. A collected one comes back respawnDelay seconds after
+ * it was taken, or on the same lifetime schedule when respawnDelay is negative. When the list
+ * holds more than one point, a respawn always lands on a different point than the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +25,19 @@
 	private int diamondChildCount;
 	private GameObject activeChild;
 	public float lifetime = 300;
+	// Seconds a collected pickup stays hidden before it respawns. A negative value keeps the
+	// lifetime rule for collected pickups too: they wait for lifetime to run out since the spawn.
+	public float respawnDelay = -1;
 	private float lastSpawnTime;
+	private float lastCollectTime;
+	private int currentPointIndex = -1;
 	public int valueCount = 1;
 	public bool isActive = true;
 
 	// Use this for initialization
 	void Start () {
 		// GetComponentsInChildren also returns collectablePointsList's own transform, at index 0,
-		// which spawnCollectable skips by drawing from 1.
+		// which pickPointIndex skips by drawing from 1.
 		collectablePoints = collectablePointsList.GetComponentsInChildren<Transform>();
 		diamondChildCount = collectableObject.transform.childCount;
 		if(itemType == CollectableType.Diamond){
@@ -64,6 +71,7 @@
 
 	private void getCollected(){
 		isActive = false;
+		lastCollectTime = Time.time;
 		auraEffect.Stop(true);
 		collectEffect.Play(true);
 		GetComponent<AudioSource>().PlayOneShot(collectSound);
@@ -84,10 +92,25 @@
 		}
 	}
 
+	// Integer Random.Range excludes its upper bound, so the index runs from 1 to Length-1 and
+	// leaves out the list's own transform. When more than one point exists, the point the pickup
+	// currently stands on is never drawn again, so a respawn always moves it.
+	private int pickPointIndex(){
+		int pointCount = collectablePoints.Length - 1;
+		if(pointCount <= 1 || currentPointIndex < 1){
+			return Random.Range(1, collectablePoints.Length);
+		}
+		// Draw from one slot fewer and step over the current point, which keeps the draw uniform.
+		int index = Random.Range(1, collectablePoints.Length - 1);
+		if(index >= currentPointIndex){
+			index++;
+		}
+		return index;
+	}
+
 	public void spawnCollectable(int amount = 1){
-		// Integer Random.Range excludes its upper bound, so the index runs from 1 to Length-1 and
-		// leaves out the list's own transform.
-		transform.position = collectablePoints[Random.Range(1, collectablePoints.Length)].position;
+		currentPointIndex = pickPointIndex();
+		transform.position = collectablePoints[currentPointIndex].position;
 		valueCount = amount;
 		isActive = true;
 		auraEffect.Play(true);
@@ -106,8 +129,18 @@
 		lastSpawnTime = Time.time;
 	}
 
+	// An uncollected pickup moves once lifetime seconds have passed since it spawned. A collected
+	// one comes back respawnDelay seconds after it was taken, or, if respawnDelay is negative, on
+	// the same lifetime schedule as an uncollected one.
+	private bool respawnDue(){
+		if(isActive || respawnDelay < 0){
+			return Time.time - lastSpawnTime > lifetime;
+		}
+		return Time.time - lastCollectTime > respawnDelay;
+	}
+
 	void Update(){
-		if(Time.time - lastSpawnTime > lifetime){
+		if(respawnDue()){
 			if(itemType == CollectableType.Diamond){
 				// Integer Range(1,5) gives a diamond a value from 1 to 4.
 				spawnCollectable(Random.Range(1,5));
